When a server-side check in the account tests fails, the failure says too little. A missing log line reads the same whether the request was refused or never sent, and a route that stayed open does not show the state it was left in. The Close Route test also carries on when the driver's local database has no stop to change, so the fault surfaces later and somewhere else. Failures should show the log lines or route rows that were examined, and a missing or unchanged stop should be reported at once. Everything checked today must still be checked.

The checks on the server's log and routes are all predicates handed to `Assert.Contains` or `Assert.DoesNotContain`: a lambda over `m_server.Log()` or over `m_server.Rows("Route")`. The assertion library only receives a compiled predicate, so it cannot say which of the joined conditions failed. It can at best report that nothing matched and give some view of the collection, probably a shortened one. The server session is shared by the whole class and its log also holds what earlier tests left, so the start of that collection is likely to be the least useful part of it.

The distinction that matters most in Close Route is whether the PUT of the stop was refused or never went out. Both end in the same failed predicate today. Yet the first points at the server or the data sent, and the second at the program's own handling of the changed row. The log holds the answer at the moment of failure, so the message should carry it.

Take a stop whose Id is 17 and a log whose only line for it contains `PUT /API/Stop/17` and `status=500`. Under the present lines the predicate finds no line with both parts, and nothing in the failure singles that line out. Under the new lines the message begins "No log line of PUT /API/Stop/17 has status=200." and then lists the line with its 500. If no line names the request at all, the message says that the request is not in the log and shows the last 20 lines instead, which is where the sign-out traffic most likely sits.

I put this in a small helper, `AssertLogged`, that takes the request and the parts its line must hold. It filters by the request first and then asks whether any of those lines holds every part, which is the same condition as the joined `Contains` calls. A log shorter than 20 lines needs no special care, because `Skip` with a negative count skips nothing. The log is read once per check, so the lines in the message are exactly the ones that were tested.

The other client's test needs a second form, because its next assertion is a negative one: no Customers request by other1 may lack `out=0`. For that, the useful thing to print is the offending lines themselves. With a line for other1 that says `out=3`, the present check fails on a predicate alone. The new one says that a line of the request for `user=other1` lacks `out=0`, and prints it, so the number that was returned is in front of the reader. Both assertions stay as a pair, since the negative one passes on an empty log and only the positive one proves that a request was made.

An alternative is to write the whole log to the test output on every run. I prefer failure messages: they cost a passing run nothing in noise, they sit beside the assertion that failed, and they need only `Assert.True` with a message, with no extra constructor parameter beside the fixture. Since the library's boolean assertion takes a ready string, the message is built even on success, but joining a few lines is cheap in a test that drives a whole program.

The route check gets the same treatment. Its condition is unchanged: started today, `Status` equal to `ROUTE_STATUS_CLOSED`, and `EndTime` not empty. On failure it lists `StartTime`, `Status` and `EndTime` for each route. A route with today's date, the closed status and an empty `EndTime` then shows plainly that only the end time is missing, whereas today it is indistinguishable from a route that was never closed. I print only those three fields, because they are the ones the condition reads and a full row would bury them.

The setup of the Close Route test has a gap of its own. If the `Stop` table is empty, `sId` probably comes back null, and the UPDATE then matches no row. The test goes on to sign the driver out with nothing to send. Worse, `"PUT /API/Stop/" + sId` becomes `PUT /API/Stop/`, which the log check would accept for any stop at all, leaving only the note in the data file to catch the problem. Checking `sId` before the UPDATE, and the number of rows it changed afterwards, stops the test where the cause is.

I ask for more than zero changed rows rather than exactly one. The test needs one changed stop to send, and uniqueness of `Id` is a property of the program's table that this test does not set out to prove.

The check that `Stop.json` holds the note stays as it is, because the PUT check just before it now explains the likelier failures. No new test is needed: these are the tests, and what has to hold is that each condition accepts and rejects the same logs and rows as before. The opening comment should also say what a failure now lists, since it already explains why the log is searched and not counted.

@@ -3,7 +3,8 @@
  * different users, then check the screen text together with the server's log, data files and rows.
  * Each test opens its own ProgramSession and signs in afresh. The server session comes from the
  * class fixture and is shared by every test in the class, so its log and rows also hold what
- * earlier tests left. The assertions therefore look for matching lines rather than counting them.
+ * earlier tests left. The assertions therefore look for matching lines rather than counting them,
+ * and a failed check of the log or of the routes lists the lines or rows that it looked at.
  */
 using System;
 using System.IO;
@@ -28,6 +29,44 @@
         /// between these tests.
         /// </summary>
         public AccountTests(SignInTests.Server server) => m_server = server.Session;
+
+        /// <summary>
+        /// How many of the log's last lines a failure shows when the request is not in the log.
+        /// </summary>
+        const int LOG_TAIL = 20;
+
+        /// <summary>
+        /// Checks that one line of the server's log names the request and holds every given part.
+        /// The failure lists the request's lines, or the end of the log when there are none, so
+        /// that a refused request can be told from one that was never sent.
+        /// </summary>
+        void AssertLogged(string sRequest, params string[] parts)
+        {
+            string[] log = m_server.Log().ToArray();
+            string[] requests = log.Where(l => l.Contains(sRequest)).ToArray();
+            string sFound = requests.Length > 0
+                ? "Lines of the request:" + Listed(requests)
+                : "The request is not in the log, which ends with:" + Listed(log.Skip(log.Length - LOG_TAIL).ToArray());
+            Assert.True(requests.Any(l => parts.All(p => l.Contains(p))),
+                "No log line of " + sRequest + " has " + string.Join(" and ", parts) + ". " + sFound);
+        }
+
+        /// <summary>
+        /// Checks that no line of the user's requests lacks the given part. The failure lists the
+        /// lines that do. It passes when there is no such request, so pair it with AssertLogged.
+        /// </summary>
+        void AssertNoneLoggedWithout(string sRequest, string sUser, string sPart)
+        {
+            string[] wrong = m_server.Log()
+                .Where(l => l.Contains(sRequest) && l.Contains(sUser) && !l.Contains(sPart)).ToArray();
+            Assert.True(wrong.Length == 0,
+                "Log lines of " + sRequest + " for " + sUser + " lack " + sPart + ":" + Listed(wrong));
+        }
+
+        /// <summary>
+        /// Puts each line on an indented line of its own, for a failure message.
+        /// </summary>
+        static string Listed(string[] lines) => string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
 
         [Fact]
         public void MyAccountOpensThePortalWithTheEncryptedPasswordAndBackReturnsToTheSettings()
@@ -68,8 +107,8 @@
                 // Together with the next assertion, every Customers request made for other1 must
                 // report out=0: this one proves at least one request was made, and the next proves
                 // none returned rows.
-                Assert.Contains(m_server.Log(), l => l.Contains("GET /API/Customers") && l.Contains("user=other1") && l.Contains("out=0"));
-                Assert.DoesNotContain(m_server.Log(), l => l.Contains("GET /API/Customers") && l.Contains("user=other1") && !l.Contains("out=0"));
+                AssertLogged("GET /API/Customers", "user=other1", "out=0");
+                AssertNoneLoggedWithout("GET /API/Customers", "user=other1", "out=0");
 
                 // No territory bears other1's name: the cart still works, with no customer to pick.
                 program.Run("select menuListView \"Add to Cart\"");
@@ -94,7 +133,11 @@
                 using (var db = new SQLiteConnection(Path.Combine(program.FilesFolder, "master_driver1.sqlite")))
                 {
                     sId = db.ExecuteScalar<string>("SELECT Id FROM Stop ORDER BY Id LIMIT 1");
-                    db.Execute("UPDATE Stop SET Notes = 'Closed with the route', Editted = 1 WHERE Id = ?", sId);
+                    // Without a changed stop there is nothing to send, and the checks after the
+                    // sign-out would fail far from the cause.
+                    Assert.True(sId != null, "The local database of driver1 has no stop to change.");
+                    int nChanged = db.Execute("UPDATE Stop SET Notes = 'Closed with the route', Editted = 1 WHERE Id = ?", sId);
+                    Assert.True(nChanged > 0, "Stop " + sId + " was not marked as changed in the local database.");
                 }
 
                 program.Run("select menuListView \"Close Route\"");
@@ -107,12 +150,15 @@
                 Assert.Contains("loginButton", program.ShowUntil("loginButton", 120));
                 // The log must show a successful PUT of that very stop, and the server's Stop data
                 // must then hold the note.
-                Assert.Contains(m_server.Log(), l => l.Contains("PUT /API/Stop/" + sId) && l.Contains("status=200"));
+                AssertLogged("PUT /API/Stop/" + sId, "status=200");
                 Assert.Contains("Closed with the route", File.ReadAllText(Path.Combine(m_server.DataFolder, "Stop.json")));
                 // A route started today must be closed with a non-empty EndTime. StartTime is read
                 // as a date, while EndTime is compared as a string.
-                Assert.Contains(m_server.Rows("Route"),
-                    r => ((DateTime)r["StartTime"]).Date == DateTime.Today && (int)r["Status"] == Radius360XGlobal.ROUTE_STATUS_CLOSED && (string)r["EndTime"] != "");
+                var routes = m_server.Rows("Route").ToArray();
+                Assert.True(
+                    routes.Any(r => ((DateTime)r["StartTime"]).Date == DateTime.Today && (int)r["Status"] == Radius360XGlobal.ROUTE_STATUS_CLOSED && (string)r["EndTime"] != ""),
+                    "No route started today has Status " + Radius360XGlobal.ROUTE_STATUS_CLOSED + " and an EndTime. Routes:"
+                        + Listed(routes.Select(r => "StartTime=" + r["StartTime"] + " Status=" + r["Status"] + " EndTime=" + r["EndTime"]).ToArray()));
             }
         }
     }
